The _TEST folder filter says the same things several times over. The three menu actions are built from near-identical blocks, the "_TEST" marker is spelled out separately in each path check, two of those checks differ only in the text they look for, and the Filter property finds its action through a loop that always stops after one pass. That property is also indented unlike the rest of the class. Please remove the repetition and simplify the logic so that a rule or menu entry can be changed in one place. Menu texts, images, order, filtering results and the public surface must stay exactly as they are.

The class does a small job, deciding whether a path inside a "_TEST" folder is shown, but the rules for it are scattered. The marker text appears as "_TEST" in the suffix check, as "_TEST/" in the check for anything below a test folder, and as "_TEST/" again in the check for the current user's folders. If the convention ever changes, three literals have to change together, and nothing ties them to each other. That is the first thing I want to fix.

The two substring checks are also the same method twice. IsAnyTestSubfolder and IsOwnTestSubFolder both call IndexOf with StringComparison.OrdinalIgnoreCase and compare the result with -1; only the text searched for differs. A single helper taking the path and the part to look for covers both. The suffix check is a different operation, EndsWith, so it stays as its own method and just takes the shared marker.

For the marker I use a chain of three fields: the bare folder ending, that ending plus a slash, and that plus the user name. The first two can be compile-time constants. The third has to be static readonly, because Environment.UserName is a runtime value. That keeps the present timing of the read, which happens once when the type initializes. It also means the user's search text is built once, where the current check joins "_TEST/" and the name again for every path it tests. I see that as a side benefit, not the reason for the work.

The comment on the own-folder check describes an ordinal, case-insensitive search for the marker followed by the user name, anywhere in the path. Once that method is gone the comment would have no home, so its meaning moves to the field holding the search text. The comment inside the own-folders case, which says that the name is matched as a prefix, remains correct, because I do not touch the matching itself.

It is worth tracing that with the user name U. For "Maps_TEST/U/a" the present code searches for "_TEST/U", finds it at index 4, and shows the path. For "Maps_TEST/other/a" the own search gives -1 while the search for "_TEST/" gives 4, so the path is hidden. With the shared helper the two searches receive the same strings and the same comparison, so they return 4, and -1 then 4, and the answers are the same. "Maps_TEST/U2/a" is still shown as well. That prefix match is documented behaviour, and tightening it would be a change of results that does not belong in a cleanup.

The hide case goes the same way. "Maps_TEST" contains no "_TEST/", so only the suffix check catches it, and it is hidden both before and after. "maps_test/other/a" does not end in the marker, but the substring check finds "_TEST/" at index 4 regardless of case, so it is hidden too. "Maps/a" matches neither and is shown. I keep the order of the two conditions in each lambda, so the evaluation reads as it does now.

The menu actions are the largest block of repetition. Each of the three passes null, a caption, true, Condition.True and OnFilterChanged to the DelegateAction constructor, then sets a description, an image and a tag. What actually varies is the caption, the description, the image and the enum value. A small factory method can own the constructor call and the handler, leaving each entry to state only what is particular to it.

I considered handing the image to that factory as well, which would make each entry a single call. It would force the method signature to name the image type, and nothing in these lines says what that type is; guessing it from the resource class would be a needless risk. Assigning Image on the returned action, before it joins the group, avoids the question. The only difference is that Tag is now set before Image instead of after, and both are still in place when AddAction receives the action. I would expect these to be simple properties, so the order between them probably does not matter.

A table of entries walked by a loop is the other obvious shape. With only three entries it would need a row type or tuples, and it would run into the same image type problem, so it would cost more reading than it saves. Three short groups of statements in menu order are easier to follow. The order itself matters to the user, so show, show own and hide are added in the same sequence, each with the same true as the second argument to AddAction.

The Filter getter nests its main path inside an if with an else for the fallback. I turn the condition round so that a missing group or an empty set of actions returns ShowTestFolders straight away, and the normal path follows without nesting. The negation is exact: "not null and not empty" becomes "null or empty", and the null test still comes first, so Actions is never read from a null group. Single stays, on purpose. With no action checked, or with two checked, it throws today and will still throw; replacing it with something more forgiving would hide a broken group.

The setter uses a foreach over a Where and breaks at the end of the first pass, which is a roundabout way of asking for the first match. FirstOrDefault followed by a null test says that directly. If Filter is set to HideTestFolders, the present loop finds the action with that tag, checks it, calls UpdateFilter and leaves; the new form does those steps in that order. For a value no action carries, such as a cast of 7 to the enum, the loop body never runs today, and in the new form the null test skips the same two statements.

I also keep the setter calling UpdateFilter without refreshing the view, as its comment says. It would be tempting to share one path with OnFilterChanged, but that handler exists for a menu choice, and adding a refresh to the setter would be visible to anyone assigning the property. Passing the value straight to UpdateFilter is another tempting shortcut, yet it would skip the getter's check that exactly one action is checked, so I leave that alone too. While I am rewriting the property, its space indentation becomes tabs like the lines around it.

As for compatibility, the methods and the field I remove are all private, so no other class can depend on them. The Filter property keeps its name, type and accessors, and the enum values used as tags are the same. The captions and descriptions are carried over character for character, including the quotes around '_TEST' in the second and third descriptions.

Tests should pin down the behaviour, not the new structure. For each of the three modes I would check a path outside test folders, a folder ending in the marker, a path under another user's folder, one under the current user's folder, and a lower-case variant. Beyond that, setting each Filter value should read back as the same value, an unmatched value should leave the selection alone, and the group should hold three actions with their captions and tags in the present order. The user name should come from Environment.UserName in those tests, so that they hold on any machine.

@@ -20,9 +20,20 @@
 	public class TestFilter : AbstractFilter
 	{
 		/// <summary>
-		/// Read once, when the type initializes.
+		/// Ending that marks a folder as a test folder.
 		/// </summary>
-		private static readonly string USER_NAME = Environment.UserName;
+		private const string TEST_FOLDER = "_TEST";
+
+		/// <summary>
+		/// Occurs in the path of everything below a test folder.
+		/// </summary>
+		private const string TEST_CONTENT = TEST_FOLDER + "/";
+
+		/// <summary>
+		/// Occurs in the path of everything below the current user's own test folders. The user
+		/// name is read once, when the type initializes.
+		/// </summary>
+		private static readonly string OWN_TEST_CONTENT = TEST_CONTENT + Environment.UserName;
 
 		/// <summary>
 		/// Null means no filtering. It stays null until UpdateFilter runs, so a new filter shows
@@ -50,35 +61,31 @@
 			return IsShown(PathFromResourceID(resourceID));
 		}
 
-        public TestFilterEnum Filter
-        {
-            get
-            {
-                // Single throws unless exactly one action in the group is checked.
-                if (filterGroup != null && !filterGroup.Actions.IsNullOrEmpty())
-                {
-                    var action = filterGroup.Actions.Single(action => action.Checked);
+		public TestFilterEnum Filter
+		{
+			get
+			{
+				if (filterGroup == null || filterGroup.Actions.IsNullOrEmpty())
+				{
+					// With no group or no actions, reports showing all test folders.
+					return TestFilterEnum.ShowTestFolders;
+				}
 
-                    return (TestFilterEnum)action.Tag;
-                }
-                else
-                {
-                    // With no group or no actions, reports showing all test folders.
-                    return TestFilterEnum.ShowTestFolders;
-                }
-            }
-            set
-            {
-                // Checks the first action tagged with the value and rebuilds the predicate, but
-                // does not refresh the view as OnFilterChanged does.
-                foreach (var action in filterGroup.Actions.Where(action => (TestFilterEnum)action.Tag == value))
-                {
-                    action.Checked = true;
-                    UpdateFilter();
-                    break;
-                }
-            }
-        }
+				// Single throws unless exactly one action in the group is checked.
+				return (TestFilterEnum)filterGroup.Actions.Single(action => action.Checked).Tag;
+			}
+			set
+			{
+				// Checks the first action tagged with the value and rebuilds the predicate, but
+				// does not refresh the view as OnFilterChanged does.
+				var taggedAction = filterGroup.Actions.FirstOrDefault(action => (TestFilterEnum)action.Tag == value);
+				if (taggedAction != null)
+				{
+					taggedAction.Checked = true;
+					UpdateFilter();
+				}
+			}
+		}
 
 		public override System.Collections.Generic.IEnumerable<string> GetViewModelFilterProperties()
 		{
@@ -92,34 +99,31 @@
 
 		private void CreateActions(TreeActions contextMenuActions)
 		{
-			filterGroup.AddAction(
-				new DelegateAction(null, "Show _TEST folders", true, Condition.True, OnFilterChanged)
-				{
-					Description = "Show all resources.",
-					Image = Resources.Action_ShowTestFolders,
-					Tag = TestFilterEnum.ShowTestFolders
-				}, true
-			);
+			var showAction = CreateFilterAction(TestFilterEnum.ShowTestFolders,
+				"Show _TEST folders", "Show all resources.");
+			showAction.Image = Resources.Action_ShowTestFolders;
+			filterGroup.AddAction(showAction, true);
 
-			filterGroup.AddAction(
-				new DelegateAction(null, "Show own _TEST folders only", true, Condition.True, OnFilterChanged)
-				{
-					Description = "Hide all resources in '_TEST' folders except those owned by the current user.",
-					Image = Resources.Action_ShowOwnTestFolders,
-					Tag = TestFilterEnum.ShowOwnTestFolders
-				}, true
-			);
+			var showOwnAction = CreateFilterAction(TestFilterEnum.ShowOwnTestFolders,
+				"Show own _TEST folders only", "Hide all resources in '_TEST' folders except those owned by the current user.");
+			showOwnAction.Image = Resources.Action_ShowOwnTestFolders;
+			filterGroup.AddAction(showOwnAction, true);
 
-			filterGroup.AddAction(
-				new DelegateAction(null, "Hide _TEST folders", true, Condition.True, OnFilterChanged)
-				{
-					Description = "Hide all resources in '_TEST' folders.",
-					Image = Resources.Action_HideTestFolders,
-					Tag = TestFilterEnum.HideTestFolders
-				}, true
-			);
+			var hideAction = CreateFilterAction(TestFilterEnum.HideTestFolders,
+				"Hide _TEST folders", "Hide all resources in '_TEST' folders.");
+			hideAction.Image = Resources.Action_HideTestFolders;
+			filterGroup.AddAction(hideAction, true);
 
 			contextMenuActions.TreeGroup.AddAction(filterGroup, true);
+		}
+
+		private DelegateAction CreateFilterAction(TestFilterEnum mode, string caption, string description)
+		{
+			return new DelegateAction(null, caption, true, Condition.True, OnFilterChanged)
+			{
+				Description = description,
+				Tag = mode
+			};
 		}
 
 		private void OnFilterChanged(RENNOTIX.Tools.ActionSystem.Action action)
@@ -141,31 +145,24 @@
 					// For user name U, "Maps_TEST/U/a" and "Maps_TEST" stay and
 					// "Maps_TEST/other/a" is hidden. The name is matched as a prefix, so U also
 					// sees "Maps_TEST/U2/a".
-					filter = node => IsOwnTestSubFolder(node) || !IsAnyTestSubfolder(node);
+					filter = node => ContainsIgnoringCase(node, OWN_TEST_CONTENT) || !ContainsIgnoringCase(node, TEST_CONTENT);
 					break;
 
 				case TestFilterEnum.HideTestFolders:
 					// Hides a folder ending in "_TEST" as well as everything under it.
-					filter = node => !IsTestFolder(node) && !IsAnyTestSubfolder(node);
+					filter = node => !IsTestFolder(node) && !ContainsIgnoringCase(node, TEST_CONTENT);
 					break;
 			}
 		}
 
 		private static bool IsTestFolder(string assetPath)
 		{
-			return assetPath.EndsWith("_TEST", StringComparison.OrdinalIgnoreCase);
+			return assetPath.EndsWith(TEST_FOLDER, StringComparison.OrdinalIgnoreCase);
 		}
 
-		private static bool IsAnyTestSubfolder(string assetPath)
+		private static bool ContainsIgnoringCase(string assetPath, string part)
 		{
-			return assetPath.IndexOf("_TEST/", StringComparison.OrdinalIgnoreCase) != -1;
-		}
-
-		private static bool IsOwnTestSubFolder(string assetPath)
-		{
-			// Ordinal, case-insensitive search for "_TEST/" followed by the current user name
-			// anywhere in the path.
-			return assetPath.IndexOf("_TEST/" + USER_NAME, StringComparison.OrdinalIgnoreCase) != -1;
+			return assetPath.IndexOf(part, StringComparison.OrdinalIgnoreCase) != -1;
 		}
 
 		#region Nested type: FilterFunction
